When several objects share one selector and each brings its own change command, any choice is sent to all of them. Objects that already hold the value get a pointless command. If the "multiple values" placeholder is offered as an option, choosing it asks every object to take the placeholder as a real value.

A choice should only build commands for objects whose value it changes, judged by each object's own equality rule. Choosing the offered placeholder should leave every object at its own value. A choice that changes nothing must still yield a valid command. Selectors whose caller supplies the command function keep their behaviour, with that difference documented.

The CreateMulti overload for settings with their own commands answers a choice by calling CommandWhenChanged(newValue) on every entry in infos, then combining the results under the first command's description. It never looks at what an object currently holds, nor at whether newValue is the mismatched element. Both facts are available at that point: the overload receives mismatchedElement and addsMismatchedToOptions as parameters, but only hands them to SelectableValueMultiSettings.

The placeholder is the more serious half. With addsMismatchedToOptions set, the element that stands for differing values is offered as something to pick, and the tolerance settings view model uses this overload in just that way, with DisplayPropertyConstants.MultipleWatermark and true. Picking it currently builds a command per object with the watermark as the new value. What each setting does with that is its own affair, but none of them can sensibly mean it: the watermark describes the group and is not a value for one object. The sensible reading is "leave things as they are".

The redundant commands are the milder half. Take three settings holding A, B and A, and a choice of A. Today the group holds three commands, and its description comes from the first one, which belongs to an object that was already on A. With the new filter, only the second setting builds a command, so the group holds one and takes its description from the object that really changes. If the same three receive the watermark, today they give three commands that each carry the watermark; afterwards they give three commands carrying A, B and A, so each object is told to keep what it has.

That last result needs explaining, because an empty group looks simpler. The description is read from commands[0], so an empty list would throw, and I do not know that MultiCommand accepts an empty list or that the view model tolerates a null command. Re-applying each object's current value stays within calls whose behaviour is already relied on. It also covers the case where every object already holds the chosen value: today that gives one command per object, and it still does. The requirement that infos is not empty remains, and the comment should keep saying so.

Sameness has to be decided somewhere, and each setting's EqualityComparer is the right judge, both for comparing the current value with the new one and for recognising the placeholder. A default comparison could disagree with the setting about when two values are equal. The consequence is that a choice the comparer treats as equal to the current value, such as a different spelling under a case-insensitive comparer, no longer reaches that object. I accept this, since by the setting's own rule nothing changes.

The placeholder rule must depend on addsMismatchedToOptions. When the flag is false, the caller has not asked for the element to be offered, so if that value arrives it is probably a genuine option that happens to double as the mismatch marker, and it should be applied like any other. When the flag is true the element is reserved, and a caller should not pass one that is also a real value; the summary on the overload needs to spell that out.

I leave the overload with a caller-supplied command function alone. That function takes only the value and returns one command for the whole group, so there is no per-object command to leave out. Swallowing the placeholder there would also take the decision away from callers who may already handle it. A summary stating that the function receives the mismatched element too is enough. The selection logic moves out of the lambda into a private method, because it now has two outcomes and reads badly inline; the current values are still read when the choice is made, not when the selector is built.

Tests should pin down the A, B, A group with a choice of A, checking that only the second setting is asked for a command and that its description names the group. Others should cover the placeholder with the flag true, where each setting receives its own value, and with the flag false, where the element is applied normally. A group already on the chosen value should still return a command, and a custom comparer should show that the setting's own equality decides.

@@ -3,7 +3,8 @@
  * delegates. The view model therefore reads options, selection, enabled state and label on each
  * call instead of holding copies. The tooltip is always None. The CreateMulti overloads first wrap
  * a list of settings in SelectableValueMultiSettings, so that several objects show as one
- * selector.
+ * selector. Where the settings carry their own commands, a choice builds commands only for the
+ * settings whose value it changes.
  */
 using UI.Interfaces.Data;
 using System.Collections.Generic;
@@ -48,23 +49,47 @@
                 (a, b) => info.EqualityComparer.Equals(a, b)) { CommandWhenChanged = command };
         }
 
+        /// <summary>
+        /// For settings that carry no command. The supplied function receives every choice as it is
+        /// made. If the mismatched element is offered as an option, the function has to handle that
+        /// element itself.
+        /// </summary>
         public static SelectableValue<T> CreateMulti<T>(List<ISelectableValueSettings<T>> infos, Func<T, ICommandBase> command, T mismatchedElement, bool addsMismatchedToOptions)
         {
             return Create(new SelectableValueMultiSettings<T>(infos, mismatchedElement, addsMismatchedToOptions), command);
         }
 
+        /// <summary>
+        /// The change commands come from the settings objects, and only those whose value changes
+        /// take part. If addsMismatchedToOptions is true, the mismatched element is a placeholder
+        /// and must not be a real value: choosing it leaves every setting at its own value.
+        /// </summary>
         public static SelectableValue<T> CreateMulti<T>(List<ISelectableValueSettings_withCommand<T>> infos, T mismatchedElement, bool addsMismatchedToOptions)
         {
             // The list is copied into a list of the base interface type, because List<T> does not
             // convert between element types.
             return Create(new SelectableValueMultiSettings<T>(new List<ISelectableValueSettings<T>>(infos), mismatchedElement, addsMismatchedToOptions), 
-                (newValue) => {
-                    var commands = infos.Select((i) => i.CommandWhenChanged(newValue)).ToList();
-                    // Each setting builds its own command for the new value, and the commands are
-                    // combined without running them. The first command's description names the
-                    // whole group, so infos must not be empty.
-                    return MultiCommand.CreateForUnexecutedCommands(commands, commands[0].Description);
-                });
+                (newValue) => CreateGroupCommand(infos, newValue, mismatchedElement, addsMismatchedToOptions));
+        }
+
+        private static ICommandBase CreateGroupCommand<T>(List<ISelectableValueSettings_withCommand<T>> infos, T newValue, T mismatchedElement, bool mismatchedIsPlaceholder)
+        {
+            var commands = infos
+                .Where((i) => !(mismatchedIsPlaceholder && i.EqualityComparer.Equals(newValue, mismatchedElement)))
+                .Where((i) => !i.EqualityComparer.Equals(i.GetCurrentSelected(), newValue))
+                .Select((i) => i.CommandWhenChanged(newValue))
+                .ToList();
+
+            if (commands.Count == 0)
+            {
+                // Nothing changes, but the selector still needs a command, so each setting is
+                // given the value it already has.
+                commands = infos.Select((i) => i.CommandWhenChanged(i.GetCurrentSelected())).ToList();
+            }
+
+            // The commands are combined without running them. The first command's description
+            // names the whole group, so infos must not be empty.
+            return MultiCommand.CreateForUnexecutedCommands(commands, commands[0].Description);
         }
     }
 }
